CompareFileTime knows how finely each file system stores times: whole seconds for UNIX, two seconds for FAT, full ticks for NTFS. But that knowledge sits only inside the comparison. A caller who wants to store or display a time the way the target file system will keep it has to redo the rounding by hand. That copy can easily disagree with the comparison. Callers need a way to reduce a DateTime to the precision of a given FileTimeResolution, and to ask how many ticks that precision is. A time reduced this way must then compare equal to the original under the same resolution.

The class already has a notion of file time resolution: the FileTimeResolution enum, with FAT, UNIX and NTFS, and CompareFileTime, which uses it. For NTFS the comparison is exact on ticks. For UNIX two times differ only when they are at least TicksPerSecond apart. For FAT the comparison allows a gap of up to TicksPer2Seconds, and also allows a one-hour shift either way. So the granularity of each resolution is spelled out, but only as tolerance constants inside one switch statement.

That leaves a gap. Code that copies a file to a FAT volume, or writes a time stamp that a UNIX-style store will keep, often needs the time the target will actually hold. It may need this to record that time in a manifest, to show it, or to set it before a later comparison. Today a caller would have to take Ticks, pick the right unit and do the modulus by hand. It would also have to know that NTFS needs nothing. That logic would probably end up duplicated and could drift from what CompareFileTime treats as equal.

I want two small public members placed next to the enum and the comparison. The first maps a FileTimeResolution to its unit in ticks: 1 for NTFS, TicksPerSecond for UNIX, TicksPer2Seconds for FAT. The second truncates a DateTime to that unit and keeps its Kind. I put the unit lookup in its own method for two reasons. The truncation needs it, and callers who build their own tolerances can read it without hard-coding the constants again. For an enum value outside the three, both methods throw InternalException, as the default branch of CompareFileTime already does. Callers get the same failure for a bad resolution everywhere.

I chose truncation, meaning flooring toward the earlier time, over rounding to the nearest unit or rounding up. Flooring has three useful properties. It can never raise the tick count, so it cannot overflow past DateTime's maximum. It never moves a time across a day boundary into the next day. Its result is always within one unit of the original, so CompareFileTime under the same resolution reports 0 for the pair. Rounding up would risk overflow at MaxTicks. Some file systems may round up on write, but I do not want to encode a write policy here. Flooring to the unit is the neutral description of "what precision survives".

For FAT the floor works on raw ticks with TicksPer2Seconds. That lines up with even seconds on the clock, because TicksPerDay is an exact multiple of TicksPer2Seconds, so every midnight falls on a unit boundary. A floored FAT time therefore always lands on an even second of the day. That is the form a two-second field can hold. The one-hour shift in the FAT comparison is about clock offsets between machines, not about precision, so the truncation ignores it.

The DOS range is also out of scope. DosMinDateTime and DosMaxDateTime exist, but clamping to them is a different operation from reducing precision, and folding it in would surprise a caller who only asked for two-second granularity. A caller that needs the range can still check it separately against those fields.

An example: 2000-01-01 00:00:01.5 UTC has ticks equal to DateTime2000.Ticks plus 15,000,000. Under UNIX the remainder modulo TicksPerSecond is 5,000,000, so the result is 00:00:01.000. Under FAT the remainder modulo TicksPer2Seconds is 15,000,000, so the result is 00:00:00.000. Under NTFS the value comes back unchanged. Today none of these results is available without hand arithmetic. CompareFileTime on the original and the FAT result gives a difference of 15,000,000 ticks. That is at most TicksPer2Seconds, so the call returns 0, which is consistent.

At the top end, MaxTicks is 3155378975999999999. Its remainder modulo TicksPer2Seconds is 19,999,999, so the FAT result is 9999-12-31 23:59:58 and nothing overflows. Under UNIX it becomes 23:59:59.000.

The Kind of the input has to survive. A Local time truncated should stay Local, and a Utc time should stay Utc. So the result is built with new DateTime(ticks, dt.Kind) rather than the ticks-only constructor, which would quietly turn everything into Unspecified.

I also want the enum to say what each member means. Right now the units can only be inferred by reading the switch in CompareFileTime. Short documentation comments on the enum and its members state the unit, and I keep the member order as FAT, UNIX, NTFS. The underlying values stay 0, 1 and 2, so nothing that stored or switched on them changes. CompareFileTime itself stays exactly as it is. Its behaviour is not part of this request, and rewriting it in terms of the new lookup would risk subtle changes in the FAT branch.

Tests should pin down the unit values for all three resolutions. They should check that NTFS truncation is the identity. They should check the 1.5-second example above under UNIX and FAT. A test should check that Kind is preserved for Local, Utc and Unspecified inputs. Another should check that the value at MaxTicks truncates without an exception. One more property is worth testing over a spread of times: for each resolution, CompareFileTime of a time against its truncation returns 0. Finally, an out-of-range enum value cast from an integer should throw InternalException from both new members.

@@ -25,7 +25,32 @@
 public static long UnixToTicks(long Unix)
   { return (Unix * TicksPerSecond) + 621355968000000000L; }
 
-public enum FileTimeResolution { FAT, UNIX, NTFS }
+/// <summary>How finely a file system stores file times.</summary>
+public enum FileTimeResolution
+{	/// <summary>Two seconds.</summary>
+	FAT,
+	/// <summary>One second.</summary>
+	UNIX,
+	/// <summary>One tick, 100 nanoseconds.</summary>
+	NTFS
+}
+
+/// <summary>Returns the unit, in ticks, that a file system with the given
+///   resolution stores.</summary>
+public static long FileTimeResolutionTicks(FileTimeResolution Res)
+{
+switch (Res)
+{case FileTimeResolution.NTFS:
+	return 1L;
+case FileTimeResolution.UNIX:
+	return TicksPerSecond;
+case FileTimeResolution.FAT:
+	return TicksPer2Seconds;
+default:
+	throw new InternalException();
+}//--switch
+}//--FileTimeResolutionTicks
+
 public static int CompareFileTime(DateTime dt1, DateTime dt2,
   FileTimeResolution Res)
 {
@@ -91,6 +116,21 @@
 return 0;
 }//--CompareFileTime
 
+/// <summary>Truncates a time to the precision that a file system with the
+///   given resolution stores. The Kind is kept. The result is never later
+///   than the input and compares equal to it under CompareFileTime.</summary>
+public static DateTime TruncateFileTime(DateTime dt, FileTimeResolution Res)
+{
+var Unit = FileTimeResolutionTicks(Res);
+if (Unit == 1L)
+	return dt;
+var t = dt.Ticks;
+//Flooring cannot overflow. Days are whole multiples of every unit, so
+//  FAT times land on even seconds.
+t -= t % Unit;
+return new DateTime(t, dt.Kind);
+}//--TruncateFileTime
+
 /// <summary>Converts values to ticks.</summary>
 public static long MakeTick(int Rdn, int Hour, int Minute, int Second)
 {
